In the boss statistics record, the rule for which cut version applies is written out in full in both pack and unpack. If someone changes one and forgets the other, records would be written under one version and read under another. Construct, pack and unpack also each end with an error check that returns the same value whichever way it goes, which makes a reader look for a difference that isn't there. State the version rule once and make the endings say plainly what they return. Signatures, results, error codes and the packed bytes must stay exactly as they are.

Pack and unpack both open with the same decision. A cut version of 0, or one greater than CURRVERSION, becomes CURRVERSION, and anything still below BASEVERSION is refused with TDR_ERR_CUTVER_TOO_SMALL. The two copies agree today, but nothing holds them together. Only the copy in pack carries a comment explaining the rule, so someone reading unpack has to work it out from the condition.

This matters because the resolved value does not stop here. Both methods hand cutVer on to stBossMinionInfo, so it probably decides what the nested record writes or expects to read. If a later change touched the fallback in pack only, a writer and a reader given the same argument could disagree about the layout. The buffer would then be misread, perhaps without any error code. A rule that two methods must share belongs in one place.

The second awkwardness is at the end of all three methods. Each stores the result of the stBossMinionInfo call in iRet, returns iRet if it is not TDR_NO_ERROR, and then returns iRet anyway. Both paths give the caller the same value, so the test decides nothing. The checks after earlier steps are different, because they stop the remaining steps from running, and they have to stay. Returning the last call's result directly makes that distinction visible.

For the version rule I'll add a small private static method, resolveCutVer, right beneath BASEVERSION and CURRVERSION, since those two constants are all it depends on. It takes cutVer by ref, because the callers need two things from it: the adjusted version and an error code. Returning the error code and adjusting the argument fits the way this class already reports failure, so the call reads like every other step: assign iRet, check it, go on. Returning the version alone would force the lower bound check back into both methods, which is half of the duplication I want to remove. The ref only reaches the local parameter of pack or unpack, so the caller's own variable is never altered.

I considered going further and folding the repeated call-and-check pairs for the individual fields into something shared. I'm leaving them alone. Each pair names a different field in wire order, and that order is the thing a reader most needs to see, whereas delegates or a loop would hide it. I also don't want to move the version rule into a helper shared with other records. They probably follow a similar pattern, but each has its own version constants, and that would be a wider change than this one needs.

Some example values show that nothing shifts. With cutVer 0, the present lines set it to 136 and carry on, and resolveCutVer does the same and returns TDR_NO_ERROR. With 200, which is above 136, both give 136. With 50, neither condition holds, so 50 goes through untouched in both. For the endings, if stBossMinionInfo.pack returns some error, the old check returns that error and the direct return gives the same one; if it returns TDR_NO_ERROR, both forms return that.

There is one edge worth noting. BASEVERSION is 1 and cutVer is unsigned, so once 0 has been turned into 136 no value can be below the base, and the TDR_ERR_CUTVER_TOO_SMALL branch cannot be reached at present. I'm keeping it in the shared method anyway, in the same order after the fallback. It starts to matter as soon as BASEVERSION is raised, and dropping it would quietly change the rule rather than just gather it in one place.

The checkpoint data record calls construct, pack and unpack on this object, and those calls compile and behave as before because no public signature moves. A useful test would pack a filled record with 0, 136 and 200 and expect identical bytes, then unpack each with any of those versions and expect the original values back. A round trip at 1 would cover the lowest accepted version. It should also give unpack a buffer that ends inside the last nested part and expect the nested call's error code to come back unchanged, since that is the path the shortened ending touches.

@@ -37,6 +37,21 @@
 	public static readonly uint BASEVERSION = 1;
 	public static readonly uint CURRVERSION = 136;
 
+	/// <summary>
+	/// Takes a cut version of 0 or above CURRVERSION as CURRVERSION and refuses one below
+	/// BASEVERSION. Pack and unpack go on with the resulting value, also for the nested parts.
+	/// </summary>
+	private static TdrError.ErrorType resolveCutVer(ref uint cutVer)
+	{
+		if (0 == cutVer || CURRVERSION < cutVer)
+		{
+			cutVer = CURRVERSION;
+		}
+		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
+
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
 	public TdrError.ErrorType construct()
 	{
 		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -53,23 +68,13 @@
 		// at the same objects.
 		iRet = stBonusAcc.construct();
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-		iRet = stBossMinionInfo.construct();
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		return iRet;
+		return stBossMinionInfo.construct();
 	}
 
 	public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
 	{
-		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-		// A cut version of 0 or above 136 is taken as 136 and passed on unchanged to the nested
-		// parts.
-		if (0 == cutVer || CURRVERSION < cutVer)
-		{
-			cutVer = CURRVERSION;
-		}
-		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
+		TdrError.ErrorType iRet = resolveCutVer(ref cutVer);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		iRet = destBuf.writeUInt32(dwTotalBossInjury);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
@@ -102,21 +107,13 @@
 		iRet = stBonusAcc.pack(ref destBuf, cutVer);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = stBossMinionInfo.pack(ref destBuf, cutVer);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		return iRet;
+		return stBossMinionInfo.pack(ref destBuf, cutVer);
 	}
 
 	public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 	{
-		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-		if (0 == cutVer || CURRVERSION < cutVer)
-		{
-			cutVer = CURRVERSION;
-		}
-		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
+		TdrError.ErrorType iRet = resolveCutVer(ref cutVer);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		iRet = srcBuf.readUInt32(ref dwTotalBossInjury);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
@@ -147,10 +144,7 @@
 		iRet = stBonusAcc.unpack(ref srcBuf, cutVer);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = stBossMinionInfo.unpack(ref srcBuf, cutVer);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		return iRet;
+		return stBossMinionInfo.unpack(ref srcBuf, cutVer);
 	}
 }
 }
